When a pedestrian or cop fails to die, dies too early, or is counted in the wrong tally, nothing in the console helps work out why. Hits and deaths leave no trace at all. The only output is an unconditional "Isexist..." line for vehicle kills, which says neither who died nor which tally moved. A death in a scene without a level target is silently not counted. I want an opt-in, per-character trace of the whole story, and always-on warnings for setups that lose kills. That trace should cover spawn settings, each hit, ignored hits, the cause of death, the counted tally, the cash reward, the scheduled level check and the removal.

Today this component tracks a character's Health and lowers it by Reducehealth on every Checkhealth call. When Health reaches zero or below it sets Isdead and schedules Disableit for five seconds later. It also strips the movement, navigation and animation components and bumps one of four static tallies on Leveltarget. The only diagnostic output is Debug.Log ("Isexist...") in the two vehicle branches. It fires for every vehicle kill, says nothing about which character died, and nothing about whether it was a cop or a person. The on-foot branches print nothing at all, so the console cannot show which tally a kill went into.

Several outcomes in this class are easy to misread without a trace. Reducehealth is 50 below level 10, so the default 100 health dies on the second hit. From level 10 on, the inspector value applies, which is 10 by default, so it takes ten hits. A designer who sees an enemy survive many shots cannot tell from the console whether hits arrive at all, or what Health went from and to. Explosions make it worse. The caller that sweeps colliders sends Destroyimmediatlynow to the root of each collider it finds, so one blast can reach the same character several times. The Isdead guard silently swallows all but the first call, which is correct, but invisible.

Two situations lose kills without a word. The first: if Leveltarget.obj is absent when the character dies, the whole tally, cash and level-status block is skipped. The character still ragdolls and disappears. The second: a Reducehealth of zero or less at level 10 and above means ordinary hits never bring Health down. Only Destroyimmediatlynow, which sets Reducehealth to the remaining Health, can still kill the character. Both are setup mistakes worth flagging whether or not anyone asked for verbose output. I make these two Debug.LogWarning calls unconditional and pass the component as the context object, so clicking the message selects the character.

Everything else goes behind an inspector toggle, Logdiagnostics, which is off by default. Per-hit logging on every crowd member would flood the console in normal play. A per-object toggle lets someone tick it on the one character they are investigating. I considered a global static switch, which the class's use of static Leveltarget fields suggests. But a per-instance bool is what the inspector-driven setup of this component already uses for Iscop and IsdestroyedbyVehicle, and it targets a single character. The scene-building code that adds this component with AddComponent and sets Iscop keeps working unchanged, because the new field defaults to false.

To keep the call sites short and uniform, I add a small private Logdiag that checks the toggle and prefixes the message. Its prefix comes from Describeself, which gives "Cop" or "Person" plus the object's name. The warnings use Describeself as well, so every line names its character. I also add a private Hitstaken counter, raised on every hit that reaches the Health>=0 branch, including hits where Reducehealth does not lower Health. The death message can then say how many hits it took, and each hit message can number itself. The existing Initialhealth field, assigned in Start, finally gets used: each hit reports Health before and after, out of Initialhealth.

In Start, after Reducehealth and Assigncashnow are settled, the trace reports the starting Health, the Reducehealth that will apply and the level it came from, and the cash reward. It also reports which of the optional components were found. That last part matters because Checkhealth only sets Ishurt and only strips components when the references are non-null. A missing AImove or NavMeshAgent explains a character that does not ragdoll or keeps walking after death. The null checks use Unity's overloaded comparison, which is what the existing if(_Agent) style relies on too.

In Checkhealth, the early return for Isdead becomes a braced block that logs "ignored a hit after death." before returning. The return itself stays where it is, so the guard against double-counting is untouched. In the damage branch I capture Health before subtracting, and the subtraction stays exactly as it is. After the death bookkeeping is scheduled with CancelInvoke and Invoke, I log the hit count, whether IsdestroyedbyVehicle was set, and the five-second removal. I also emit the missing-Leveltarget warning there, before the existing component teardown. The empty if(Leveltarget.obj) block stays as it is; it does nothing, and removing it serves no diagnostic purpose.

The two Debug.Log ("Isexist...") lines go. In their place comes a single summary after Player_Assigncashnow is written. It states which tally this kill counted as, derived from Iscop and IsdestroyedbyVehicle exactly as the branches above decide it. It also reports the cash reward with the position where the cash object is shown, plus all four running totals. One summary is easier to read than four separate per-branch lines, and it always matches the branch taken, because the branch condition is the same pair of flags. After the CheckLevelstatus Invoke I log that the check was scheduled in two seconds. With several deaths in quick succession, the log then shows the timer being restarted. That explains why only one level check runs.

This does remove output that some people may have glanced at: vehicle kills no longer print anything unless Logdiagnostics is on. I am fine with that. The line carried no information, and the replacement, when enabled, says strictly more. Nothing that the game logic reads depends on it.

Disableit gets a log line just before Destroy(gameObject). That makes the end of a character's lifetime visible, and it pairs with the "Removal in 5 seconds" message from the death. DestroyedbyVechile logs that the flag was set. If the character is already dead at that point, it says so instead: the kill has already been counted in whichever tally applied at death, and setting the flag now changes nothing. The comment in the tally block already states that vehicle tallies are chosen only if DestroyedbyVechile was called before the killing hit. This makes a late call visible rather than mysterious. I keep it behind the toggle, because a vehicle rolling over a corpse may call it repeatedly.

An example at level 3 with the defaults: Health is 100 and Reducehealth becomes 50 in Start. Today two shots kill the character and, for an on-foot kill, print nothing. With the toggle on, the trace reads: spawned with Health 100, Reducehealth 50. Then hit 1 takes Health from 100 to 50 of 100, and hit 2 from 50 to 0 of 100. It died after 2 hit(s) by something other than a vehicle, counted as a person killed, with the totals and cash reward. The level status check is scheduled in 2 seconds, and five seconds later comes the removal. A third shot in between logs "ignored a hit after death." At level 12 with the inspector's 10, the same character logs ten numbered hits down to 0.

A second example: an explosion calls Destroyimmediatlynow on a cop with 100 Health, once per hit collider, say three times. Today the first call kills it and the other two vanish silently. Now the first logs "destroyed immediately with 100 health left." and one hit from 100 to 0. The later two each log the immediate-destroy line, now with 0 left, followed by the ignored-hit line. The counted tally is cop, and the vehicle flag shows whether a vehicle was involved.

None of the new code touches Health, Isdead, the tallies, the cash, the Invoke timings or the order of component destruction. The Isdead checks the tests rely on therefore behave as before. A test worth adding would tick Logdiagnostics, deal two hits at a level below 10, and expect the hit and death messages through Unity's log assertion. Another would kill a character with no Leveltarget present and expect the warning. A third would call DestroyedbyVechile before the killing hit and check that the vehicle tally, not the on-foot one, increments.

@@ -30,6 +30,13 @@
 	public bool IsdestroyedbyVehicle;
 	public bool Iscop;
 	
+	// When ticked in the inspector, every hit, death and removal of this character is written to
+	// the console. Warnings about setups that lose kills are written regardless.
+	public bool Logdiagnostics;
+	
+	// Counts the hits that actually reduced Health, for the death report.
+	int Hitstaken;
+	
 	void Start () 
 	{
 		if(GetComponent<AICharacterControl>())
@@ -74,12 +81,29 @@
 		
 		// Integer Random.Range excludes the upper bound, so the reward is 10 or 20.
 		Assigncashnow = Random.Range(1,3)*10;
+		
+		if(Logdiagnostics)
+		{
+			Logdiag ("spawned with Health " + Health + ", Reducehealth " + Reducehealth
+			         + " (level " + Menu_UI.Levelselected + "), cash reward " + Assigncashnow
+			         + ". Components: AICharacterControl=" + (_AIcharcontrolref != null)
+			         + ", ThirdPersonCharacter=" + (_Thirdpersoncontrolref != null)
+			         + ", PoliceBehaviour=" + (_Policebehaviourref != null)
+			         + ", AImove=" + (_AImove != null)
+			         + ", Animator=" + (_Thisanim != null)
+			         + ", NavMeshAgent=" + (_Agent != null) + ".");
+		}
+		if(Reducehealth<=0)
+		{
+			Debug.LogWarning (Describeself () + " has Reducehealth " + Reducehealth + "; ordinary hits will never kill it.", this);
+		}
 	}
 	
 	public void Destroyimmediatlynow()
 	{
 		// Setting the per-hit damage to the full remaining health makes the next Checkhealth bring
 		// Health to exactly 0, which passes the death check.
+		Logdiag ("destroyed immediately with " + Health + " health left.");
 		Reducehealth = Health;
 		Checkhealth ();
 	}
@@ -91,11 +115,17 @@
 		// Stops the same death being counted twice when several hits or explosion colliders
 		// arrive.
 		if(Isdead==true)
+		{
+			Logdiag ("ignored a hit after death.");
 			return;
+		}
 			
 		if(Health>=0)
 		{
+			int Healthbefore = Health;
 			Health-=Reducehealth;
+			Hitstaken++;
+			Logdiag ("hit " + Hitstaken + ": Health " + Healthbefore + " -> " + Health + " of " + Initialhealth + ".");
 			
 			if(_AIcharcontrolref)
 			{
@@ -112,6 +142,13 @@
 			// Cancelling first leaves a single pending removal, five seconds after death.
 			CancelInvoke ("Disableit");
 			Invoke ("Disableit",5);
+			
+			Logdiag ("died after " + Hitstaken + " hit(s), cause: " + (IsdestroyedbyVehicle ? "vehicle" : "not a vehicle")
+			         + ". Removal in 5 seconds.");
+			if(!Leveltarget.obj)
+			{
+				Debug.LogWarning (Describeself () + " died but there is no Leveltarget in the scene; the kill and cash reward are not counted.", this);
+			}
 			
 			if(Leveltarget.obj)
 			{
@@ -159,7 +196,6 @@
 					if(IsdestroyedbyVehicle==true)
 					{
 						Leveltarget.Player_TotalPersonkilledbyvechilce++;
-						Debug.Log ("Isexist...");
 					}
 					else
 					{
@@ -170,8 +206,7 @@
 				{
 					if(IsdestroyedbyVehicle==true)
 					{
-						Leveltarget.Player_TotalCopskilledbyvechilce++;	
-						Debug.Log ("Isexist...");
+						Leveltarget.Player_TotalCopskilledbyvechilce++;
 					}
 					else
 					{
@@ -181,23 +216,53 @@
 				
 					Leveltarget.obj.Showcashobjnow(transform.position);	
 					Leveltarget.Player_Assigncashnow = Assigncashnow;
+				
+				Logdiag ("counted as " + (Iscop ? "cop" : "person") + " killed" + (IsdestroyedbyVehicle ? " by vehicle" : "")
+				         + ", cash reward " + Assigncashnow + " shown at " + transform.position
+				         + ". Totals: persons " + Leveltarget.Player_TotalPersonskilled
+				         + ", persons by vehicle " + Leveltarget.Player_TotalPersonkilledbyvechilce
+				         + ", cops " + Leveltarget.Player_TotalCopskilled
+				         + ", cops by vehicle " + Leveltarget.Player_TotalCopskilledbyvechilce + ".");
 				
 				
 				// Restarting the two-second timer means several deaths in quick succession lead to
 				// one level status check.
 				Leveltarget.obj.CancelInvoke("CheckLevelstatus");
 				Leveltarget.obj.Invoke("CheckLevelstatus",2);
+				Logdiag ("level status check scheduled in 2 seconds.");
 			}
 		}
 	}
 	
 	void Disableit()
 	{
+		Logdiag ("removed from the scene.");
 		Destroy(gameObject);
 	}
 	
 	public void DestroyedbyVechile()
 	{
+		if(Isdead==true)
+		{
+			Logdiag ("marked as destroyed by vehicle after death; the kill stays in the tally it was already counted in.");
+		}
+		else
+		{
+			Logdiag ("marked as destroyed by vehicle.");
+		}
 		IsdestroyedbyVehicle = true;
 	}
+	
+	void Logdiag(string Message)
+	{
+		if(Logdiagnostics)
+		{
+			Debug.Log (Describeself () + " " + Message, this);
+		}
+	}
+	
+	string Describeself()
+	{
+		return (Iscop ? "Cop" : "Person") + " '" + name + "'";
+	}
 }
